The resolver client can only talk to the server over plain HTTP. Whatever server name it is given, the service address always starts with "http://". Deployments that publish the resolver web service only over HTTPS cannot use this client without editing its source.

Callers should be able to ask for a secure connection, either when they create the client or later. Existing callers that pass only a server name must keep getting exactly the same plain HTTP address as today. Changing the connection mode on an existing client should not require passing the server name again.

Today the client is built from a single server name. The constructor hands that name straight to `SetUrl`, which glues together three pieces: the literal "http://", the name, and the fixed service path ending in ResolverWebInterface.asmx. The result goes into the inherited `Url` property that `SoapHttpClientProtocol` uses for every `Invoke` and `BeginInvoke` call in the class. The scheme is a string literal inside that one concatenation, so no caller has any way to reach the service over HTTPS. The only escape is to overwrite `Url` by hand after construction, repeating the service path themselves.

The need comes from the scheme being decided in the wrong place. Which transport to use depends on how the server is deployed, not on the service contract. Yet it is hard-coded next to the path, which really is part of the contract. A resolver published only behind TLS is unreachable, and because `Credentials` is set to the default network credentials, sending those over plain HTTP is not something a careful deployment wants either.

I want a small, opt-in switch: a boolean saying whether to use a secure connection. The existing one-argument constructor stays. I make it delegate to a new two-argument constructor with the flag set to false, so the shared setup lives in one body. The new constructor stores the flag before calling `SetUrl`, because `SetUrl` reads it. The `Credentials` assignment stays in the shared body, unchanged.

I also expose the flag as a public `UseSecureConnection` property. A client may already exist, for instance one held in a long-lived service field. Switching its transport should not force the caller to rebuild it or to remember the server name. For that the client has to remember the name it was last given. So `SetUrl` now stores its argument in a private field before building the address, and the property setter calls `SetUrl` again with the stored name whenever one is present.

I considered other ways. Callers could pass a full base address including the scheme, but that changes what the one argument means. Every current caller passes a bare host, possibly with a port, and would then get a broken address. Sniffing whether the argument already starts with "http" would quietly give one parameter two meanings and make `SetUrl` harder to reason about. A separate scheme string would let callers pass values the service cannot use. Only plain and secure HTTP make sense for a SOAP-over-HTTP proxy, so a boolean says exactly that.

The service path moves into a private constant. I keep its text unchanged, since the server routes requests on that path and it is not something this option should touch. Making the path configurable as well would be a separate decision with its own risks, so I leave it alone.

Here is an example. With the server name "mfserver:8080" and the existing constructor, the current code produces "http://mfserver:8080/MediaFrameWebApi/ResolverWebInterface.asmx". The new code produces the same string, because the one-argument constructor passes false and the scheme chosen for false is "http://". With the two-argument constructor and true, the address becomes "https://mfserver:8080/MediaFrameWebApi/ResolverWebInterface.asmx". The port travels along untouched, because the name is still concatenated as given.

Here is a second example for the property. A client built with "resolver01" has the plain HTTP address. Setting `UseSecureConnection` to true calls `SetUrl("resolver01")` again, and the address becomes "https://resolver01/MediaFrameWebApi/ResolverWebInterface.asmx". Setting it back to false restores the original address. Setting the property to the value it already has simply rebuilds the same string, which is harmless.

Edge cases. If the server name is null, string concatenation treats it as empty, so the current code yields "http:///MediaFrameWebApi/ResolverWebInterface.asmx". The new code yields the same in plain mode and the https equivalent in secure mode, so nothing changes there. The stored name would be null, and the property setter skips the rebuild in that case. That can happen through the constructors too, since they pass a null name straight to `SetUrl`.

A more subtle case is a caller who assigns `Url` directly instead of going through `SetUrl`. Toggling `UseSecureConnection` afterwards rebuilds the address from the last name given to `SetUrl`, which overrides the manual assignment. I think that is acceptable and expected: the property describes how `SetUrl` builds addresses, and anyone setting `Url` by hand is opting out of that.

What else has to change is limited. The public surface keeps the original constructor and the signature of `SetUrl`. The only new public pieces are the second constructor and the property. The wrapper that creates the client with a bare server address still compiles and still talks plain HTTP. The in-process stub host routes by type and path, not by scheme, so it is unaffected.

A test should pin down three things. First, the one-argument constructor still produces the plain HTTP address for a name with a port. Second, the two-argument constructor with true produces the https form of that same address. Third, flipping the property on an existing client rewrites `Url` with the new scheme while keeping the host, port and path. A fourth check could confirm that calling `SetUrl` with a new name after enabling the flag keeps the secure scheme.

@@ -11,13 +11,39 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ResolverWebInterface", Namespace="http://minerex.com/MediaFrame/")]
     [XmlInclude(typeof(Minerex.MediaFrame.Asset.AssetInfo[]))]
     public class ResolverWebInterface : System.Web.Services.Protocols.SoapHttpClientProtocol {
-        public ResolverWebInterface(string serverName) {
+        
+        private const string ServicePath = "/MediaFrameWebApi/ResolverWebInterface.asmx";
+        
+        private string serverNameField;
+        
+        private bool useSecureConnectionField;
+        
+        public ResolverWebInterface(string serverName) : this(serverName, false) {
+        }
+        
+        public ResolverWebInterface(string serverName, bool useSecureConnection) {
+            this.useSecureConnectionField = useSecureConnection;
             this.SetUrl(serverName);
             this.Credentials = System.Net.CredentialCache.DefaultCredentials;
         }
         
+        /// <remarks/>
+        public bool UseSecureConnection {
+            get {
+                return this.useSecureConnectionField;
+            }
+            set {
+                this.useSecureConnectionField = value;
+                if ((this.serverNameField != null)) {
+                    this.SetUrl(this.serverNameField);
+                }
+            }
+        }
+        
         public void SetUrl(string url) {
-            this.Url = "http://" + url + "/MediaFrameWebApi/ResolverWebInterface.asmx";
+            this.serverNameField = url;
+            string scheme = this.useSecureConnectionField ? "https://" : "http://";
+            this.Url = scheme + url + ServicePath;
         }
         
         /// <remarks/>
